Muting a player who is already muted always restarts the timer from now. A moderator who wants to add time on top of a mute that is still running has to work out the remaining seconds by hand. Otherwise the new mute can accidentally come out shorter than the old one.

The mute request should accept an optional true/false setting that adds the requested duration to the player's current active timed mute. Two rules apply:
- An extension must never shorten a permanent mute.
- The combined length must stay within the existing maximum.

The reply should say whether an extension happened. Requests that leave the setting out must behave exactly as today.

MutePlayer reads the steam id, name, reason and actor from the decoded JSON body. It then requires the duration key. A JSON null there means a permanent mute. Otherwise ReadLong gives a number of seconds, which must lie between 60 and 31622400, and expiresAt becomes now + seconds. Only after that does it look up an existing entry for the same steamId. If one exists, the new ChatMute replaces it, so the old expiry is thrown away whatever it was.

There is no way to say "add an hour to what is left". To lengthen a running mute, a caller has to compute the remaining time itself. If the caller simply resends a duration, a player with three days left who gets a "one hour" mute ends up with one hour. That is a real moderation gap, and it sits squarely in this method's job.

I want an optional boolean in the same JSON body, under the key "extend", defaulting to false. When it is true and the player has an active timed mute, the new expiry is the old expiry plus the requested seconds. When it is false or missing, nothing changes. That matters because the hQ command is the only route into MutePlayer, and existing clients never send the key.

Reading the flag needs a counterpart to ReadString. I'll add a small static ReadBool next to it with the same shape:
- A missing key or JSON null gives the fallback.
- A JSON Boolean is returned.
- Anything else throws CommandError with the Bi() code.

I considered routing strings through ParseToggle, which accepts three true and three false spellings. But the JSON body already has a native boolean type, and ReadString rejects numbers rather than converting them, so strictness here matches the file. The type error message is a plain literal naming the key. The message ReadString uses after the key belongs to a different type check, and reusing it would make the text depend on wording I should not assume.

The active-mute question has an existing answer: ActiveMute returns the first entry with the matching steamId only if it has no expiry or expires after now. FirstOrDefault on chatMod.mutes picks that same first entry. So existing stays as the replacement target, and "extending" is ActiveMute(id, now) when the flag is set, otherwise null.

This also settles the boundary case. An entry whose expiresAt equals now counts as expired in both ActiveMute and TickChatMod, so it is not extended; the request behaves like a fresh mute. To get existing before the expiry computation, I move the FirstOrDefault lookup up above the duration block. It throws nothing, so validation order and messages stay the same.

Inside the timed branch the range check on seconds stays exactly where it is, so 59 or 31622401 are still rejected first. Then, if there is a mute to extend, two cases apply.

If that mute is permanent, the result stays permanent. I choose this because "extend" should never make a mute shorter. Rejecting the request would be the alternative, but quietly keeping the stronger mute is what a moderator adding time would expect.

If the mute is timed, the total is remaining plus seconds, that is extending.expiresAt − now + seconds. The total must not exceed 31622400, the same ceiling a single duration has. Otherwise extensions could stack without bound. If the total fits, expiresAt becomes the old expiry plus seconds.

When the duration is JSON null the request is a permanent mute anyway, so the flag has no effect there and the result is permanent as today.

For example, take now = 1000 and an existing mute with expiresAt = 4600, with a body carrying 3600 seconds. Under the present lines, or with extend absent or false, expiresAt is 1000 + 3600 = 4600. With extend true, remaining is 3600, the total is 7200, and expiresAt becomes 8200. If instead the existing mute had expiresAt = 31000000 with seconds = 3600, the total is 31002600. That is under 31622400, so it is accepted. A further 700000 would give 31699000 remaining and be refused.

Two smaller choices follow. When a mute is extended, the new entry keeps the original ts instead of now. The mute list sorts by ts as its last key, and an extension is a continuation rather than a new mute, much as SubscribePush keeps createdAt when an endpoint resubscribes. A plain re-mute still uses now.

The reply from MutePlayer gains an "extended" field, true only when an active timed or permanent mute actually absorbed a timed duration. That way the caller can tell an extension from a fresh mute. This is an additive field in the JSON reply. The event emitted afterwards keeps its current change value and fields, and the 5000 cap still applies only to new players, as its comment says. The native flag is still copied from existing and ApplyNativeMute still runs, so nothing changes for the host.

Tests should pin down the following:
- A body without the key yields the same expiresAt and ts as today, plus extended false.
- extend true on an active timed mute adds to the old expiry and keeps the old ts.
- extend true against an expired entry, including expiresAt equal to now, counts from now.
- extend true against a permanent mute stays permanent.
- A combined total one second over 31622400 is rejected while exactly 31622400 is accepted.
- A string "true" for the key is rejected by ReadBool.

@@ -616,6 +616,24 @@
 				throw new CommandError(qa.vg.Bi(), key + qa.vg.hI());
 			}
 			return (string)token;
+		}
+
+		/// <summary>
+		/// A missing key or JSON null gives the fallback. Only JSON true and false are accepted;
+		/// strings and numbers are rejected rather than converted, like ReadString.
+		/// </summary>
+		private static bool ReadBool(JObject json, string key, bool fallback)
+		{
+			JToken token = json[key];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return fallback;
+			}
+			if (token.Type != JTokenType.Boolean)
+			{
+				throw new CommandError(qa.vg.Bi(), key + " must be true or false");
+			}
+			return (bool)token;
 		}
 
 		public EvlatiaCore.ChatModFile ChatMod => chatMod;
@@ -960,7 +978,9 @@
 
 		/// <summary>
 		/// The duration key must be present. JSON null means a permanent mute; otherwise it is a
-		/// number of seconds from now.
+		/// number of seconds from now. With the optional "extend" flag set to true, a timed
+		/// duration is added to the player's active mute instead: a timed mute gets the seconds
+		/// added to its expiry, and a permanent mute stays permanent.
 		/// </summary>
 		private string MutePlayer(JObject body, long now)
 		{
@@ -989,6 +1009,12 @@
 			{
 				throw new CommandError(qa.vg.Bi(), qa.vg.hX());
 			}
+			bool extend = ReadBool(body, "extend", false);
+			EvlatiaCore.ChatMute existing = System.Linq.Enumerable.FirstOrDefault(chatMod.mutes, (EvlatiaCore.ChatMute m) => m.steamId == id);
+			// Only an active mute can be extended. ActiveMute looks at the same first entry as
+			// existing, so an expired entry, including one expiring exactly now, counts as none.
+			EvlatiaCore.ChatMute extending = extend ? ActiveMute(id, now) : null;
+			bool extended = false;
 			long? expiresAt = null;
 			if (durationToken.Type != JTokenType.Null)
 			{
@@ -1000,8 +1026,27 @@
 					throw new CommandError(qa.vg.Bi(), qa.vg.hx() + 60.ToString() + qa.vg.aM() + 31622400.ToString() + qa.vg.hY());
 				}
 				expiresAt = now + seconds;
-			}
-			EvlatiaCore.ChatMute existing = System.Linq.Enumerable.FirstOrDefault(chatMod.mutes, (EvlatiaCore.ChatMute m) => m.steamId == id);
+				if (extending != null)
+				{
+					if (!extending.expiresAt.HasValue)
+					{
+						// Extending never shortens a mute, so a permanent mute stays permanent.
+						expiresAt = null;
+					}
+					else
+					{
+						// The remaining time plus the new duration must fit the same upper limit.
+						// For example, 3600 left at now = 1000 plus 3600 gives expiresAt = 8200.
+						long total = extending.expiresAt.Value - now + seconds;
+						if (total > 31622400)
+						{
+							throw new CommandError(qa.vg.Bi(), "extended mute would last longer than " + 31622400.ToString() + " seconds");
+						}
+						expiresAt = extending.expiresAt.Value + seconds;
+					}
+					extended = true;
+				}
+			}
 			// The 5000-mute cap applies only to new players. Re-muting someone already in the list
 			// replaces their entry.
 			if (existing == null && chatMod.mutes.Count >= 5000)
@@ -1017,7 +1062,8 @@
 				name = ((knownName.Length > 0) ? knownName : givenName),
 				reason = reason,
 				by = by,
-				ts = now,
+				// An extension continues the earlier mute, so it keeps that mute's creation time.
+				ts = (extended ? extending.ts : now),
 				expiresAt = expiresAt,
 				native = (existing != null && existing.native)
 			};
@@ -1037,7 +1083,7 @@
 				expiresAt = expiresAt,
 				change = qa.vg.hZ()
 			});
-			return EvlatiaJson.Write(new { success = true, mute = chatMute });
+			return EvlatiaJson.Write(new { success = true, mute = chatMute, extended });
 		}
 	}
 }
